The nullable conversion to wire strings sends an unset active view or search method out as null, but reading has no counterpart. Given a null string, the parse helpers return false and hand over the zero member, just as they do for a name they don't know. A reader can't tell a field that was never set from one holding an unrecognised value.

Please make it possible to read both fields back so that null counts as a valid unset value, known names parse as they do now, and unknown names are still rejected without a misleading member. Existing parsing must keep its present results.

The two directions here don't match. The nullable ToWire for each enum returns null when the value is absent and otherwise hands the value to the non-nullable ToWire. Going back, the only routes are TryParseActiveView and TryParseSearchMethod, whose out values are plain enums. Neither can say "there was no value", so whatever the nullable ToWire produces for an unset property can't be read back as unset.

The cause sits in the default branch of each parse switch. Null matches no case, so it falls into the same branch as a misspelled or unfamiliar name, where the value becomes default and the method returns false. The comments there already warn about this: for active views the result is ACTIVE_VIEW_PORTFOLIO, which looks like a real parse unless the return is checked, and for search methods it is SEARCH_METHOD_MULTISELECT as a placeholder.

Take the search method with a null string. Today TryParseSearchMethod gives SEARCH_METHOD_MULTISELECT and false. Pass "SEARCH_METHOD_VOICE", which is no member, and the answer is exactly the same pair. A caller who wants to accept a missing field but reject a bad one has to test for null before calling, and one who forgets the return value records a multiselect search that never happened.

I want a second parse for each enum whose out value is nullable, with three outcomes. A null string gives null and true, because unset is a legitimate state. A known name gives that member and true. Anything else gives null and false. With those rules the search examples separate: null yields null and true, "SEARCH_METHOD_VOICE" yields null and false, and "SEARCH_METHOD_BULK_PASTE" yields SEARCH_METHOD_BULK_PASTE and true, the same member the strict parse finds for it.

The obvious shortcut would be to make the existing methods return true for null. I rule that out: their out type has no room for null, so success would have to come with the zero member, which is worse than the present behaviour. It would also change the result for any code that relies on false for a missing string. The strict methods suit a required field, and they should go on answering exactly as they do.

Overloading the same names with a nullable out parameter is tempting but unsafe at source level. A call written with out var gives the compiler no type to choose by, so two candidates differing only in the out type would make it ambiguous, and callers probably do use that form. Separate names, TryParseOptionalActiveView and TryParseOptionalSearchMethod, avoid the clash and tell a reader at the call site that a missing field is acceptable.

The optional methods shouldn't carry their own tables of names. Each handles null itself and passes every other string to the strict method for its enum, then lifts the result into the nullable out value. That keeps one parsing switch per enum, so a member added later still needs one case for writing and one for reading. The comment at the top should say that the nullable forms share those switches, since that is where a maintainer looks before extending an enum.

On failure I set the out value to null explicitly instead of forwarding what the strict parse left behind. Forwarding it would bring back the zero member and with it the trap the default-branch comments describe. The consequence is that null alone doesn't mean unset: the return value still separates unset from unknown, and the summaries should say so. An empty string isn't null, so it goes to the strict switch, matches nothing and is rejected. I leave that as it is, because the nullable ToWire represents unset as null and nothing else.

The documentation needs small additions. Each nullable ToWire summary should point to the method that reverses it, and the note beside each strict default branch should mention that the optional parse gives null for both kinds of input. Those existing statements about placeholders remain true, so I only extend them. No wire string changes, and neither ToWire form behaves differently, so anything already stored or sent is unaffected.

Tests should pin the round trip first: for every member of both enums, and for null, passing the nullable ToWire result to the optional parse must return true and the starting value. An unknown name and an empty string should each return false with a null out value. It is also worth asserting that the strict methods still return false with the zero member for null, because that is the contract this work must leave alone, and a later attempt to merge the two forms would most likely break it.

@@ -3,8 +3,9 @@
  * to and from their wire strings, each string being the member's own name. For each enum, ToWire
  * maps a value to its string and throws for a number outside the declared members. The nullable
  * ToWire lets ToStruct pass an unset property through as null, and a TryParse method maps a string
- * back. Each direction is its own switch, so a member added to either enum needs a new case in
- * both.
+ * back. A TryParseOptional method does the same for a field that may be unset: a null string gives
+ * a null value, so it reverses the nullable ToWire. Each direction is its own switch, shared by
+ * its nullable form, so a member added to either enum needs a new case in both.
  */
 using System;
 
@@ -38,6 +39,7 @@
 
     /// <summary>
     /// Null stays null; a present value uses the switch above and can throw.
+    /// TryParseOptionalActiveView maps the result back, null included.
     /// </summary>
     public static string? ToWire(this PqlDomainSearchedPayload.ActiveViewValue? value)
         => value.HasValue ? value.Value.ToWire() : null;
@@ -61,8 +63,33 @@
             case "ACTIVE_VIEW_DOMAIN_OVERVIEW": value = PqlDomainSearchedPayload.ActiveViewValue.ACTIVE_VIEW_DOMAIN_OVERVIEW; return true;
             // On null or unknown input, the value becomes ACTIVE_VIEW_PORTFOLIO, the zero member.
             // That looks like a real parse unless the false return is checked.
+            // TryParseOptionalActiveView gives null in both cases.
             default: value = default; return false;
         }
+    }
+
+    /// <summary>
+    /// Reverses the nullable ToWire. A null string is an unset ActiveView and gives null and true;
+    /// any other string follows the exact-match rule of TryParseActiveView. An unknown name gives
+    /// null and false, so only the return value tells it apart from an unset field.
+    /// </summary>
+    public static bool TryParseOptionalActiveView(string? wire, out PqlDomainSearchedPayload.ActiveViewValue? value)
+    {
+        if (wire is null)
+        {
+            value = null;
+            return true;
+        }
+
+        if (TryParseActiveView(wire, out var known))
+        {
+            value = known;
+            return true;
+        }
+
+        // Do not pass on the zero member that the failed parse leaves behind.
+        value = null;
+        return false;
     }
 
     /// <summary>
@@ -81,6 +108,7 @@
 
     /// <summary>
     /// Null stays null, so an unset SearchMethod reaches the Struct builder as null.
+    /// TryParseOptionalSearchMethod maps the result back, null included.
     /// </summary>
     public static string? ToWire(this PqlDomainSearchedPayload.SearchMethodValue? value)
         => value.HasValue ? value.Value.ToWire() : null;
@@ -96,8 +124,32 @@
             case "SEARCH_METHOD_MULTISELECT": value = PqlDomainSearchedPayload.SearchMethodValue.SEARCH_METHOD_MULTISELECT; return true;
             case "SEARCH_METHOD_BULK_PASTE": value = PqlDomainSearchedPayload.SearchMethodValue.SEARCH_METHOD_BULK_PASTE; return true;
             // Null or unknown input sets SEARCH_METHOD_MULTISELECT as a placeholder and returns
-            // false.
+            // false. TryParseOptionalSearchMethod gives null in both cases.
             default: value = default; return false;
         }
     }
+
+    /// <summary>
+    /// Reverses the nullable ToWire. A null string is an unset SearchMethod and gives null and
+    /// true; any other string goes through TryParseSearchMethod. An unknown name gives null and
+    /// false.
+    /// </summary>
+    public static bool TryParseOptionalSearchMethod(string? wire, out PqlDomainSearchedPayload.SearchMethodValue? value)
+    {
+        if (wire is null)
+        {
+            value = null;
+            return true;
+        }
+
+        if (TryParseSearchMethod(wire, out var known))
+        {
+            value = known;
+            return true;
+        }
+
+        // As for active views, the placeholder member is not passed on.
+        value = null;
+        return false;
+    }
 }
